If the dialog is opened with a starting index that has no button, or whose button was disabled, pressing OK without clicking an item reports success with that unusable index. OK should instead report a failure, so callers never act on an invalid choice.

Today `OkButton_Click` always sets `ResultType` to OK and copies `selectIndex` into `result.SelectIndex`. `selectIndex` starts as the constructor argument and changes only when an item button is clicked. The constructor checks a button only when its index equals `selectIndex`, so an index outside the enum's range leaves nothing checked. `SetItemDisable` can also turn off the very button that is preselected. In both cases the user sees no usable selection, yet OK hands back the stale index as a success. Callers pass `SelectIndex` straight into commands such as `SendCmdSamplingTimeChange` whenever the result is OK, so a bad index can reach the device.

`Result` already has an `Error` value that nothing produces except the default. I want to use it here rather than throw. An exception from a click handler would bring down the UI path. Callers already branch only on OK, so Error behaves like a no-op for them, the same as Cancel, without changing any caller. I also considered keeping the dialog open until a valid item is picked. I chose not to, because `closeFlag` is the only exit besides cancellation, and a silent dead OK button would leave the user stuck with no feedback.

The check in `OkButton_Click` tests whether `selectIndex` is below 0, not below `Buttons.Count`, or points at a button whose `IsEnabled` is false. Any of these sets Error, sets `closeFlag` and returns without touching `SelectIndex`. A click can only target an enabled, in-range button, so every path through a click still returns OK as before. The comments on `selectIndex` and `result` promise that OK returns the initial index and that ResultType is Error only when neither handler ran. Both need rewording to match. A test should pin down the out-of-range start, a disabled preselected item, and a normal click followed by OK.

Example: an enum with six values and a starting index of 7. Pressing OK today yields OK with SelectIndex 7. With the check it yields Error. With a starting index of 2 after `SetItemDisable(2)`, today's result is OK with 2, and the new result is Error. Clicking item 3 and then OK gives OK with 3 both now and after the change.

@@ -32,12 +32,13 @@
         private bool closeFlag = false;
         /// <summary>
         /// Position in Buttons of the checked item; it starts at the constructor argument, so OK
-        /// without a click returns the initial index.
+        /// without a click returns the initial index, or Error if that index has no enabled button.
         /// </summary>
         private int selectIndex = 0;
 
         /// <summary>
-        /// The one instance returned; ResultType stays Error unless OK or Cancel ran.
+        /// The one instance returned; ResultType stays Error unless Cancel ran or OK ran with an
+        /// enabled item selected.
         /// </summary>
         private Result result = new Result();
 
@@ -203,6 +204,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // OK with no usable item (initial index out of range, or its button disabled by
+            // SetItemDisable) reports Error instead of handing back an invalid index.
+            if (selectIndex < 0 || selectIndex >= Buttons.Count || !Buttons[selectIndex].IsEnabled)
+            {
+                result.ResultType = Result.ResultTypeEnum.Error;
+                closeFlag = true;
+                return;
+            }
             result.ResultType = Result.ResultTypeEnum.OK;
             result.SelectIndex = selectIndex;
             closeFlag = true;
